The flower's progress lives in four separate animator bools, so anything outside the controller, such as the spot tests or level logic, has to read all four to learn which stage the flower has reached. Expose the current step as one readable number, with 0 meaning not yet started.

Today the controller only ever asks the animator about single bools. The one place that needs the overall state is the first-tap check at the top of SelectCorrectActionToShow. It tests that step_1, step_2, step_3 and step_4 are all false and then sets step_1. Nothing public gives the stage as a whole. A test that gets the flower through Spot<StellalpinaController>("Stellalpina") probably has to reach into the animator and repeat that four-way test to check how far the flower has advanced.

I want a public read-only CurrentStep property that returns 1 to 4 for whichever step bool is set, or 0 when none is. I prefer deriving it from the animator over keeping a separate int field. The bools are what the animations actually follow, so a cached counter would be a second source of truth. Every transition in the switch would also have to update it, and it could drift from the animator. Reading the bools on demand avoids that. With the property in place, the first-tap condition becomes CurrentStep == 0. That expresses the same test without repeating the four GetBool calls, and the class then uses its own accessor.

The sequence is meant to keep only one step bool set at a time, so the order of the checks should not matter. If two were ever set together, the property reports the lowest one, which is a deterministic result. The property only reads the animator and changes no state, so calling it from tests or other scripts cannot disturb the tap handling.

The first-tap behaviour is unchanged. On a fresh flower all four bools are false. The old condition is true and step_1 gets set. The new condition sees CurrentStep as 0 and does the same. Once step_1 is set, the old condition is false, CurrentStep is 1, and the new condition is also false. A test should pin that a fresh flower reports 0 and that each single step bool maps to its own number.

@@ -62,6 +62,23 @@
 		activePlayer.IsTappingSpot = false;
 	}
 	
+	/// <summary>
+	/// The step currently set on the animator, from 1 to 4, or 0 before the first tap.
+	/// </summary>
+	public int CurrentStep {
+		get {
+			if (animator.GetBool ("step_1"))
+				return 1;
+			if (animator.GetBool ("step_2"))
+				return 2;
+			if (animator.GetBool ("step_3"))
+				return 3;
+			if (animator.GetBool ("step_4"))
+				return 4;
+			return 0;
+		}
+	}
+	
 	protected override void SelectCorrectActionToShow(Vector3 touch){		
 		
 		touchPosition = touch;
@@ -69,7 +86,7 @@
 		activePlayer.IsTappingSpot = true;
 		
 		// The first tap by any character starts the sequence at step_1.
-		if (!animator.GetBool ("step_1") && !animator.GetBool ("step_2") && !animator.GetBool ("step_3") && !animator.GetBool ("step_4"))
+		if (CurrentStep == 0)
 			animator.SetBool ("step_1",true);
 		
 		switch (activePlayer.CharacterName) {
